The database-writing test only looks closely at the first received message. The second message's row is never checked, and every event it sends has the same job and time. So a mix-up between rows, or a time conversion that only works for one fixed value, would go unnoticed. It also never confirms that a message deleted through the job is really gone from the queue, or how the message left behind is handled. Cover every received row, events from different jobs at different times, and the queue and table state after a delete.

The last fact in this class drives `Client` directly. It sends two events that differ only in `ext_order_id`, receives them with `SQSClient.GetSQSMessages`, and pushes them through the private `WriteSQSMessagestoODBC` via reflection. It then reads columns back from `lfc_sqs_messages`. Almost every assertion looks at `first.MessageList[0]` and nothing else. The second message is counted in `RowsInserted` and `RowsUpdated`, but its `vendor_wo_position_sync_id`, its `lfc_sqs_message_id` prefix and its `EventDateTime` are never read. A writer that put the right values on one row and wrong values on the other would still pass.

The coverage is also narrow because `Send` writes a single fixed JSON body. Only `ext_order_id` varies, and that field is never asserted. `job_id` is always 501, `job_instance` is always 2 and the time is always `2026-12-13T15:00:00Z`. The sync id check "501#2" and the time check "2026-12-13 10:00:00" therefore pin one constant each. A writer that ignored the message and wrote a constant would pass, and so would one that swapped jobs between rows. What the test needs is at least two events that differ in job, instance and time, each found on its own row.

The delete half has a similar gap. After `DeleteSQSEventMessages` and `UpdateSQSDeleteAction`, the test checks the Y, NULL and N flags in the table, but it never looks at the queue again. Another fact already shows that the delete job empties the queue. This fact, however, mixes a real delete with the table's bookkeeping, and it would be more useful if it also showed the two staying in agreement. The next receive should return only the message that was not deleted. Writing that message again should update its row rather than insert one, and it should not disturb the row already marked Y.

I want to reuse the reflection call, the receive and the column query in a second fact, so they cannot stay as local functions inside one `using` block. I will lift them into private members of the class. One is a static readonly `MethodInfo` for `WriteSQSMessagestoODBC`, looked up the same way as today. Another is a `Write` that takes the client, the database wrapper, the messages and the two leading id arguments. The others are a `Receive` that makes the same `GetSQSMessages(queueUrl, "test", "test", "10", "0", "0")` call, a `Column` that takes the connection explicitly, and an `OpenDsn` that builds and opens the same `DSN=...;UID=...;PWD=...` connection. `Write` exposes the two id arguments that are hard-wired to "1" and "2" today, so a second fact can pass different ones. The comment about them reappearing as the `1-2-` prefix moves onto that helper.

I considered two alternatives. One was to copy the local functions into the new fact, but that duplicates the reflection signature, which is the most fragile line here. The other was to push the new events through `NorsaVexLocal` with the `GetSQSEventMessages` job. That job currently answers with the `OPTION` syntax error and inserts nothing, and the existing fact for it already pins that outcome. Going through `Client` directly is the only path that reaches the rows, so the new coverage follows the same route as the existing database fact.

For varied events, I keep `Send(int count)` exactly as callers use it. Its body now delegates to a `SendEvent(jobId, jobInstance, extOrderId, eventDateTime)` method that builds the same JSON. With "501", "2", "WO-" + i and "2026-12-13T15:00:00Z", the string it produces is character for character the one `Send` sends today. So the other three facts see identical messages.

The rewritten database fact keeps every existing assertion and widens some of them. After the first write, it loops over all of `first.MessageList` and checks four things on every row: the event time "2026-12-13 10:00:00", the sync id "501#2", the "1-2-" prefix and `sqs_delete_action_performed` being "N". Asserting N straight after insertion is a small step beyond today. The current fact already expects the untouched message to keep N after the write-back, so N is probably the inserted default. After the second receive and write, it checks that the deleted message's row holds its new receipt handle, as now, and that the other message's row holds its own new handle.

After the delete is written back, the fact receives once more. Because the receive uses a visibility timeout of 0, the surviving message should be visible again immediately. `Assert.Single` on the new `MessageList` must yield the other message's id, which shows the deleted one is really off the queue. Writing that single message then has to report 0 inserted and 1 updated. The stored handle must be the newest one, the surviving row still reads N, and the deleted message's row still reads Y. That last point is what ties the queue and the table together.

The new fact sends two events. The first is job 501 instance 2 at `2026-12-13T15:00:00Z`, and the second is job 777 instance 5 at `2026-12-14T08:30:00Z`. Under the existing rule that a UTC time comes back five hours earlier, these should read "2026-12-13 10:00:00" and "2026-12-14 03:30:00". The second one moves the hour but keeps the date, which a hard-coded value could not satisfy. I keep both dates in December so the five-hour offset seen in the existing fact still applies. A summer date might come back with a different offset, and I would rather not guess that.

The two messages may arrive in either order, so the fact compares sorted arrays rather than indexing. The `EventDateTime` values, ordered, must equal the two expected strings. The `vendor_wo_position_sync_id` values read back per message id, also ordered, must equal "501#2" and "777#5". This catches a constant, and it catches both rows receiving the same value. If the writer swapped jobs between rows, the sorted sets would still match. The fact's `Assert.All` walks do not catch that either, since they check only the prefix and the N flag. A fully paired check would need the message body, and I do not want to rely on a field of `GetMessagesResponse` whose existence I have not checked. The sorted-set check is the strongest statement I can make from the members the file already uses.

The new fact also calls the writer with "3" and "4" instead of "1" and "2", and expects every `lfc_sqs_message_id` to start with "3-4-". Today the prefix is only ever seen as "1-2-", and that would also pass if the writer ignored its arguments. Changing them makes the existing comment's claim testable. All of its rows should also start with N.

Isolation stays as before. Each fact gets a fresh queue through the constructor, and the queue is removed in `Dispose`. Rows are looked up by SQS message id, which differs for every send, so rows left by earlier facts do not collide with these lookups. The lookup helper still returns null when no row matches. `Assert.StartsWith` and `Assert.Equal` then fail with a clear message instead of throwing inside the query.

The header comment currently says the last test calls `Client` directly. Once two facts do, that sentence is wrong, so it changes to say the last two do. `System.Reflection` stays in use through the static `MethodInfo`. No new imports are needed, because `Assert.Single` and `Assert.All` are part of xUnit, and `OrderBy` and `ToArray` come from LINQ, which the file already imports.

@@ -1,8 +1,8 @@
 /*
  * Runs the SQS jobs through NorsaVexLocal with the queue URL and keys passed as properties. xUnit
  * makes a new instance for each test, so each test gets its own freshly named queue, and Dispose
- * removes it. The last test calls Client directly, reaching its private WriteSQSMessagestoODBC by
- * reflection, and reads the table rows back over the same ODBC connection.
+ * removes it. The last two tests call Client directly, reaching its private WriteSQSMessagestoODBC
+ * by reflection, and read the table rows back over the same ODBC connection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
         /// </summary>
         private readonly AmazonSQSClient sqs = new AmazonSQSClient(new BasicAWSCredentials("test", "test"), new AmazonSQSConfig { ServiceURL = "http://127.0.0.1:5001" });
         private readonly string queueUrl;
+        /// <summary>
+        /// The private database writer of Client, reached by reflection.
+        /// </summary>
+        private static readonly MethodInfo writeToOdbc = typeof(Client).GetMethod("WriteSQSMessagestoODBC", BindingFlags.NonPublic | BindingFlags.Instance);
 
         public SQSTests()
         {
@@ -52,8 +56,15 @@
             // Every message is the same event except ext_order_id, which is WO-0, WO-1 and so on
             // by index.
             for (var i = 0; i < count; i++)
-                sqs.SendMessage(queueUrl, "{\"event_type\":\"12\",\"event_datetime\":\"2026-12-13T15:00:00Z\",\"job_id\":\"501\",\"job_instance\":\"2\",\"provider_id\":\"1002\",\"ext_order_id\":\"WO-" + i + "\"}");
-        }
+                SendEvent("501", "2", "WO-" + i, "2026-12-13T15:00:00Z");
+        }
+
+        /// <summary>
+        /// Sends one event of type 12 for provider 1002 with the given job, instance, order and
+        /// UTC time.
+        /// </summary>
+        private void SendEvent(string jobId, string jobInstance, string extOrderId, string eventDateTime) =>
+            sqs.SendMessage(queueUrl, "{\"event_type\":\"12\",\"event_datetime\":\"" + eventDateTime + "\",\"job_id\":\"" + jobId + "\",\"job_instance\":\"" + jobInstance + "\",\"provider_id\":\"1002\",\"ext_order_id\":\"" + extOrderId + "\"}");
 
         /// <summary>
         /// Counts only visible messages. Messages received but not yet deleted are counted under
@@ -69,6 +80,31 @@
         private string Run(string callerMethod, string requestType, params string[] properties) =>
             new NorsaVexLocal().SyncNorsaVex(NorsaVexLocalTests.Input(callerMethod, requestType,
                 new[] { $"QueueURL::{queueUrl}", "AccessKey::test", "SecretKey::test", "VisibilityTimeout::0", "WaitTimeSeconds::0" }.Concat(properties).ToArray()));
+
+        private static OdbcConnection OpenDsn()
+        {
+            var connection = new OdbcConnection($"DSN={Dsn};UID={DsnUser};PWD={DsnPassword}");
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>
+        /// Receives the messages straight from the queue, without going through a job.
+        /// </summary>
+        private GetMessagesResponse Receive() => new SQSClient().GetSQSMessages(queueUrl, "test", "test", "10", "0", "0");
+
+        /// <summary>
+        /// Calls the private writer. Its two id arguments reappear as the prefix of
+        /// lfc_sqs_message_id, so "1" and "2" give 1-2-.
+        /// </summary>
+        private static Client.InsertResult Write(Client client, GenericResponse<OdbcConnection> database, GetMessagesResponse messages, string firstId, string secondId) =>
+            ((GenericResponse<Client.InsertResult>)writeToOdbc.Invoke(client, new object[] { database, messages, Dsn, firstId, secondId, DsnUser, DsnPassword })).Response;
+
+        /// <summary>
+        /// Returns null when no row matches, because ExecuteScalar gives null and ?. passes it on.
+        /// </summary>
+        private static string Column(OdbcConnection connection, string column, string messageId) =>
+            new OdbcCommand($"select {column} from lfc_sqs_messages where message_id = '{messageId}'", connection).ExecuteScalar()?.ToString();
 
         [Fact]
         public void ValidateOfficeSQSReceivesButLeavesTheMessages()
@@ -136,41 +172,36 @@
         {
             Send(2);
             var client = new Client();
-            // The private method is reached by reflection. Its "1" and "2" arguments reappear as
-            // the 1-2- prefix of lfc_sqs_message_id below.
-            var write = typeof(Client).GetMethod("WriteSQSMessagestoODBC", BindingFlags.NonPublic | BindingFlags.Instance);
-            using (var connection = new OdbcConnection($"DSN={Dsn};UID={DsnUser};PWD={DsnPassword}"))
+            using (var connection = OpenDsn())
             {
-                connection.Open();
                 var database = new GenericResponse<OdbcConnection>(connection);
-                GetMessagesResponse Receive() => new SQSClient().GetSQSMessages(queueUrl, "test", "test", "10", "0", "0");
-                Client.InsertResult Write(GetMessagesResponse messages) =>
-                    ((GenericResponse<Client.InsertResult>)write.Invoke(client, new object[] { database, messages, Dsn, "1", "2", DsnUser, DsnPassword })).Response;
-                // Returns null when no row matches, because ExecuteScalar gives null and ?. passes
-                // it on.
-                string Column(string column, string messageId) =>
-                    new OdbcCommand($"select {column} from lfc_sqs_messages where message_id = '{messageId}'", connection).ExecuteScalar()?.ToString();
 
                 var first = Receive();
                 Assert.Equal(2, first.MessageList.Count);
-                var inserted = Write(first);
+                var inserted = Write(client, database, first, "1", "2");
                 Assert.Equal(2, inserted.RowsInserted);
+                // Every row is checked, not only the first. The event time, sent in UTC, comes
+                // back five hours earlier, as "yyyy-MM-dd HH:mm:ss" with no T or Z, and job_id
+                // 501 and job_instance 2 are joined with '#'. A new row starts with N.
+                foreach (var each in first.MessageList)
+                {
+                    Assert.Equal("2026-12-13 10:00:00", each.EventDateTime);
+                    Assert.Equal("501#2", Column(connection, "vendor_wo_position_sync_id", each.MessageID));
+                    Assert.StartsWith("1-2-", Column(connection, "lfc_sqs_message_id", each.MessageID));
+                    Assert.Equal("N", Column(connection, "sqs_delete_action_performed", each.MessageID));
+                }
                 var message = first.MessageList[0];
-                // The event time, sent in UTC, comes back five hours earlier, as "yyyy-MM-dd
-                // HH:mm:ss" with no T or Z.
-                Assert.Equal("2026-12-13 10:00:00", message.EventDateTime);
-                // job_id 501 and job_instance 2 are joined with '#'.
-                Assert.Equal("501#2", Column("vendor_wo_position_sync_id", message.MessageID));
-                Assert.StartsWith("1-2-", Column("lfc_sqs_message_id", message.MessageID));
 
                 // The same two messages come back with new receipt handles. Writing them again
                 // updates the two rows instead of inserting, and stores the new handle.
                 var again = Receive();
-                var updated = Write(again);
+                var updated = Write(client, database, again, "1", "2");
                 Assert.Equal(0, updated.RowsInserted);
                 Assert.Equal(2, updated.RowsUpdated);
                 var newHandle = again.MessageList.First(x => x.MessageID == message.MessageID).ReceiptHandle;
-                Assert.Equal(newHandle, Column("receipt_handle_id", message.MessageID));
+                var other = again.MessageList.First(x => x.MessageID != message.MessageID);
+                Assert.Equal(newHandle, Column(connection, "receipt_handle_id", message.MessageID));
+                Assert.Equal(other.ReceiptHandle, Column(connection, "receipt_handle_id", other.MessageID));
 
                 var deleted = client.DeleteSQSEventMessages(new DeleteSQSEventMessagesRequest
                 {
@@ -180,9 +211,46 @@
                 // Writing the delete result back marks only the deleted message: Y, with the text
                 // NULL as its error. The other message keeps N.
                 client.UpdateSQSDeleteAction(database, deleted);
-                Assert.Equal("Y", Column("sqs_delete_action_performed", message.MessageID));
-                Assert.Equal("NULL", Column("sqs_delete_action_error", message.MessageID));
-                Assert.Equal("N", Column("sqs_delete_action_performed", again.MessageList.First(x => x.MessageID != message.MessageID).MessageID));
+                Assert.Equal("Y", Column(connection, "sqs_delete_action_performed", message.MessageID));
+                Assert.Equal("NULL", Column(connection, "sqs_delete_action_error", message.MessageID));
+                Assert.Equal("N", Column(connection, "sqs_delete_action_performed", other.MessageID));
+
+                // The deleted message is gone from the queue, so the next receive brings back only
+                // the other one. Writing it updates its row and leaves the deleted row marked Y.
+                var remaining = Receive();
+                var survivor = Assert.Single(remaining.MessageList);
+                Assert.Equal(other.MessageID, survivor.MessageID);
+                var rewritten = Write(client, database, remaining, "1", "2");
+                Assert.Equal(0, rewritten.RowsInserted);
+                Assert.Equal(1, rewritten.RowsUpdated);
+                Assert.Equal(survivor.ReceiptHandle, Column(connection, "receipt_handle_id", other.MessageID));
+                Assert.Equal("N", Column(connection, "sqs_delete_action_performed", other.MessageID));
+                Assert.Equal("Y", Column(connection, "sqs_delete_action_performed", message.MessageID));
+            }
+        }
+
+        [Fact]
+        public void EventsOfDifferentJobsKeepTheirOwnJobAndTime()
+        {
+            SendEvent("501", "2", "WO-A", "2026-12-13T15:00:00Z");
+            SendEvent("777", "5", "WO-B", "2026-12-14T08:30:00Z");
+            var client = new Client();
+            using (var connection = OpenDsn())
+            {
+                var database = new GenericResponse<OdbcConnection>(connection);
+
+                var received = Receive();
+                Assert.Equal(2, received.MessageList.Count);
+                // The messages may come back in either order, so the values are compared sorted.
+                // Each UTC time comes back five hours earlier, the hour moving but not the date.
+                Assert.Equal(new[] { "2026-12-13 10:00:00", "2026-12-14 03:30:00" }, received.MessageList.Select(x => x.EventDateTime).OrderBy(x => x).ToArray());
+
+                // Other id arguments than "1" and "2" give another prefix.
+                var inserted = Write(client, database, received, "3", "4");
+                Assert.Equal(2, inserted.RowsInserted);
+                Assert.Equal(new[] { "501#2", "777#5" }, received.MessageList.Select(x => Column(connection, "vendor_wo_position_sync_id", x.MessageID)).OrderBy(x => x).ToArray());
+                Assert.All(received.MessageList, x => Assert.StartsWith("3-4-", Column(connection, "lfc_sqs_message_id", x.MessageID)));
+                Assert.All(received.MessageList, x => Assert.Equal("N", Column(connection, "sqs_delete_action_performed", x.MessageID)));
             }
         }
     }
